Entities built on this base cannot expose their key in any usable way. Reading or writing PrimaryKey always throws, even when an entity is identified by a single property, and an entity with several key properties has no alternative to turn to. We want each entity type to be able to state which properties form its key. Code should then be able to read and assign the key values together in a fixed order, also through access by property name, and an assignment with the wrong number of values should be rejected. PrimaryKey should work when exactly one key property is stated. Types that state nothing must keep throwing as today.

Both accessors of PrimaryKey consist of a single throw of PrimaryKeyPropertyNotAvailableException. The message says that the property is not available for entities with more than one primary key, but the code never checks how many key properties an entity has. An entity identified by one property therefore gets an exception whose explanation is wrong for it. An entity identified by two properties gets a correct explanation, but no other member to use instead.

The cause is that the class has no notion of which properties make up the key. The information exists only in the heads of the people who write the concrete entities. Any generic code that wants to identify an entity has to know the concrete type and name its key properties itself. What is missing is a place where a subclass can state its key, and two members that act on that statement.

I add a virtual property, KeyPropertyNames, which returns the names in key order and is empty by default. It has to be virtual and not abstract, because MldBaseEntity already derives from this class and would stop compiling if it had to supply an override. The empty default also means that nothing changes for a type that says nothing about its key.

The values come from a second property, KeyPropertyValues. Its getter asks GetPropertyValue for each name, and its setter passes each value to SetPropertyValue. I prefer names to a pair of abstract accessors per entity, because access by property name is already part of this class and both methods are overridable. A subclass that handles its own names in those methods gets the whole key from one short override. Any other effect of a write by name should then also apply to a key write, since it takes the same route.

Another option is to let PrimaryKey return an object array when there are several key properties. I reject that. PrimaryKey is typed as object, so a caller expecting one scalar value would receive an array without any warning, and might use it in a comparison or a query. The exception is the more honest answer there, so I keep it with its present text and only let the case of exactly one stated name through.

Take an entity that states the single name "OrderId", with the value 7. Under the present lines, reading PrimaryKey throws, and so does assigning 8 to it. Under the new lines, the getter sees one name and returns GetPropertyValue("OrderId"), which is 7. Assigning 8 calls SetPropertyValue("OrderId", 8) and returns before it reaches the throw.

Now take an entity that states "OrderId" and "LineNo", with the values 7 and 3. PrimaryKey still throws on read and on write, because the list has two entries. KeyPropertyValues returns an array holding 7 and then 3. Assigning an array with 7 and 4 writes both properties in that order, while assigning an array with only 7 raises an ArgumentException saying that 2 key values are expected. The length is checked before the loop starts, so a wrong count leaves the entity untouched.

A null assignment goes through the same check and raises the same ArgumentException, which is clearer than a failure on value.Length. For an entity that states no key, the getter returns an empty array, and the setter accepts only an empty array. I considered throwing from the getter in that case, but then names and values would no longer match in length, and a caller can see from the empty list that there is no key. Code that uses the values as a lookup key does need to check for that, because all such entities would look alike.

Two limits remain. If the count is right but the second value has a type its property does not accept, the first value has probably been written already when SetPropertyValue fails. Undoing it would mean another write, with whatever effects a write has, so I leave that alone. The other limit is recursion: a subclass that lists "PrimaryKey" or "KeyPropertyValues" as a key name could make the accessors call themselves. Neither name makes sense as a key part, and the comment on KeyPropertyNames rules them out.

GetPropertyValue and SetPropertyValue each have a switch with only a default branch that calls the base. I add a case for "KeyPropertyValues" to both, so that code working purely with property names can reach the whole key as well. All other names, including "PrimaryKey", still go to the base method. By name, the setter casts the value to an object array, so a value of another type fails with an InvalidCastException. The comments on both methods say that every name goes to the base, which stops being true, so they have to change along with the description at the top.

The new members add no field, so serialization that works on fields is unaffected. Code that walks public properties by reflection will meet two new ones, and it still has to be checked whether anything does that with these entities. Such code would already run into the throwing PrimaryKey getter unless it skips that property, so I expect little risk. The new getters themselves throw only if reading a stated property throws.

Tests should use small subclasses that state no name, one name and two names. With no name, PrimaryKey must throw on read and write, and KeyPropertyValues must be empty. With one name, PrimaryKey must read and write the stated property. With two names, PrimaryKey must throw, the values must come back in the stated order, and an assignment must reach both properties. A null array and an array of the wrong length must raise ArgumentException and leave both properties as they were. Finally, access by the name "KeyPropertyValues" must give the same results as the property itself, and some other name must still reach the base.

@@ -1,6 +1,8 @@
 /*
  * Abstract entity base that adds no fields of its own on top of BelmeVioBaseEntity: constructors
- * pass straight to the base, and property access falls through to it. The copy constructor and the
+ * pass straight to the base, and property access by name falls through to it, except for
+ * KeyPropertyValues. Subclasses state their key properties in KeyPropertyNames; PrimaryKey works
+ * only when exactly one is stated. The copy constructor and the
  * CopyFrom override treat object state differently: the constructor keeps its own state, while
  * CopyFrom takes the source's state.
  */
@@ -68,17 +70,71 @@
 
        
         /// <summary>
-        /// Both accessors always throw, so any caller reading or writing PrimaryKey on these
-        /// entities fails.
+        /// Names of the properties that form the key, in key order. Empty here; subclasses override
+        /// it with names that GetPropertyValue and SetPropertyValue accept. PrimaryKey and
+        /// KeyPropertyValues must not be listed, as both are built from this list.
+        /// </summary>
+        public virtual string[] KeyPropertyNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Values of the key properties, in the order of KeyPropertyNames. The setter checks the
+        /// number of values before it writes the first one.
+        /// </summary>
+        public object[] KeyPropertyValues
+        {
+            get
+            {
+                string[] names = KeyPropertyNames;
+                object[] values = new object[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = GetPropertyValue(names[i]);
+                }
+                return values;
+            }
+            set
+            {
+                string[] names = KeyPropertyNames;
+                if (value == null || value.Length != names.Length)
+                {
+                    throw new ArgumentException("Expected " + names.Length + " key values in the order of KeyPropertyNames", "value");
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    SetPropertyValue(names[i], value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the key property if KeyPropertyNames holds exactly one name. Otherwise
+        /// both accessors throw, and KeyPropertyValues has to be used instead.
         /// </summary>
         public override object PrimaryKey
         {
             get
             {
+                string[] names = KeyPropertyNames;
+                if (names.Length == 1)
+                {
+                    return GetPropertyValue(names[0]);
+                }
                 throw new PrimaryKeyPropertyNotAvailableException("This Property is not availalbe for entities with more than one primary key");
             }
             set
             {
+                string[] names = KeyPropertyNames;
+                if (names.Length == 1)
+                {
+                    SetPropertyValue(names[0], value);
+                    return;
+                }
                 throw new PrimaryKeyPropertyNotAvailableException("This Property is not availalbe for entities with more than one primary key");
             }
         }
@@ -101,25 +157,31 @@
         #region GetPropertyValue / SetPropertyValue
 
         /// <summary>
-        /// The switch has only a default branch, so every name goes to the base.
+        /// Only KeyPropertyValues is handled here; every other name goes to the base.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
             {
                
+                case "KeyPropertyValues":
+                    return KeyPropertyValues;
                 default:
                    return base.GetPropertyValue(propertyName);
             }
         }
         /// <summary>
-        /// Every name goes to the base setter, as no case is handled here.
+        /// Only KeyPropertyValues is handled here, and its value must be an object array; every
+        /// other name goes to the base setter.
         /// </summary>
         public override void SetPropertyValue(string propertyName, object value)
         {
             switch (propertyName)
             {
                
+                case "KeyPropertyValues":
+                    KeyPropertyValues = (object[])value;
+                    break;
                 default:
                     base.SetPropertyValue(propertyName, value);
                     break;
